Drawing a freehand stroke in DrawingLine is harder to follow than it should be. The segment drawing is written out twice, once for odd stroke widths and once for even ones, and the two copies differ only by a half-pixel shift. Any later tweak to how a segment is drawn has to be made in both places, or strokes will look different depending on width. The canvas state is also saved and restored although nothing changes it. Please simplify this so each segment is drawn in one place, with strokes looking exactly as they do today.

Draw in DrawingLine does three things in one nested block: it decides whether the stroke needs a half-pixel shift, it sets up a Paint, and it walks the points joining each one to the next. The shift decision is held in a bool named odd, and the loop tests that bool again for every segment. Each branch then has its own DrawLine call. The calls join the same two points with the same paint; the only difference is that the odd branch adds 0.5f to all four coordinates.

That duplication is the main weakness. The shift is really a number, either a half or zero, but the code treats it as a choice between two ways of drawing. Someone changing how a segment is drawn has to notice the second call and keep it in step. If they miss it, the mistake only shows for half of the possible widths, which is easy to overlook when trying the tool by hand.

So I turn the choice into a value. A private StrokeOffset property returns 0.5f when Width % 2 == 1 and 0f otherwise, and the loop adds it to every coordinate in a single DrawLine call. I keep the comparison exactly as it stands, so any width that does not leave a remainder of 1 still gets no shift. The comment with the worked example for width 3 moves to the property, because that is now where the rule lives. Draw reads the property once before the loop, since the width does not change between segments.

The Save and Restore pair goes as well. Between the two calls the method only draws lines; it never translates, scales, rotates or clips, so there is no state to put back and whoever draws on the canvas next finds it as before. I could have kept the pair and given it a purpose by translating the canvas by the offset, which would also leave one DrawLine call. I prefer the plain addition, because the arithmetic stays the same as today's and the method leaves the canvas state alone altogether.

I also considered building one Path, or passing all the coordinates to the canvas in one go. Either might look tidier, but a path is stroked as a single shape, while today each segment is stroked separately with its own round caps. If the foreground colour is translucent, the overlapping caps at the joints are blended twice now and would be blended once with a path. This is a cleanup, so the picture must not change, and I stay with one DrawLine per segment in the same order.

The paint setup moves to a small private method, CreateStrokePaint, with the same settings: antialiasing, the Foreground colour, Width as the stroke width, round caps and stroke style. That leaves Draw with only the geometry. It still creates one Paint per call, as now. I do not cache it, because that would raise the question of whether Foreground or Width can change after construction, which would have to be checked and has nothing to do with the duplication.

The check on the number of points becomes an early return for fewer than two, which is the exact opposite of the present Count > 1. The loop would run zero times for a single point anyway, but keeping the check means no Paint is created for nothing, and the existing comment about a single point still describes it correctly. With the return in front, the rest of the method loses a level of nesting.

Two examples confirm that the results match. Take points (10, 20) and (14, 25). With width 3, the present odd branch draws from (10.5, 20.5) to (14.5, 25.5); the new code has an offset of 0.5f and produces the same four numbers. With width 4, the present even branch passes 10, 20, 14 and 25, which are converted to float for the call; the new code adds 0f and passes the same values. Adding zero loses nothing, since any realistic pixel coordinate is held exactly in a float.

Nothing outside the class has to change. ImageEditor adds the tool with new ToolLine(), which is untouched, and both new members are private to DrawingLine. A test worth having would draw onto a small bitmap and compare pixels for an odd and an even width, with at least three points so that a joint is covered, and once with a translucent colour to pin down the separate strokes. It should also check that a drawing with only its start point leaves the bitmap blank.

@@ -20,6 +20,16 @@
             /// </summary>
             private readonly List<Point> Points = new List<Point>();
 
+            /// <summary>
+            /// Shift applied to both coordinates of every point when drawing. Odd stroke widths are
+            /// shifted half a pixel so the stroke edges fall on whole pixels; e.g. width 3 centred
+            /// on x=10 spans 8.5 to 11.5, but centred on 10.5 it spans 9 to 12.
+            /// </summary>
+            private float StrokeOffset
+            {
+                get { return (Width % 2 == 1) ? 0.5f : 0f; }
+            }
+
             public DrawingLine(Point start, Color foreground, Color background, int width, int fontsize)
                 : base(start, foreground, background, width, fontsize)
             {
@@ -32,38 +42,31 @@
                 base.Move(pos);
             }
 
+            private Paint CreateStrokePaint()
+            {
+                Paint paint = new Paint(PaintFlags.AntiAlias);
+                paint.Color = Foreground;
+                paint.StrokeWidth = Width;
+                paint.StrokeCap = Paint.Cap.Round;
+                paint.SetStyle(Paint.Style.Stroke);
+                return paint;
+            }
+
             public override void Draw(Canvas canvas)
             {
                 // A single point forms no segment, so nothing appears until Move has added a
                 // second point.
-                if (Points.Count > 1)
+                if (Points.Count < 2)
                 {
-                    canvas.Save();
+                    return;
+                }
 
-                    // Odd stroke widths are shifted half a pixel so the stroke edges fall on whole
-                    // pixels; e.g. width 3 centred on x=10 spans 8.5 to 11.5, but centred on 10.5
-                    // it spans 9 to 12.
-                    bool odd = (Width % 2 == 1);
-                    Paint paint = new Paint(PaintFlags.AntiAlias);
-                    paint.Color = Foreground;
-                    paint.StrokeWidth = Width;
-                    paint.StrokeCap = Paint.Cap.Round;
-                    paint.SetStyle(Paint.Style.Stroke);
-                    for (int p = 0; p < Points.Count - 1; p++)
-                    {
-                        if (odd)
-                        {
-                            canvas.DrawLine(Points[p].X + 0.5f, Points[p].Y + 0.5f,
-                                            Points[p + 1].X + 0.5f, Points[p + 1].Y + 0.5f, paint);
-                        }
-                        else
-                        {
-                            canvas.DrawLine(Points[p].X, Points[p].Y,
-                                            Points[p + 1].X, Points[p + 1].Y, paint);
-                        }
-                    }
-
-                    canvas.Restore();
+                float offset = StrokeOffset;
+                Paint paint = CreateStrokePaint();
+                for (int p = 0; p < Points.Count - 1; p++)
+                {
+                    canvas.DrawLine(Points[p].X + offset, Points[p].Y + offset,
+                                    Points[p + 1].X + offset, Points[p + 1].Y + offset, paint);
                 }
             }
         }
